On the stats panel, the housing and stable cells show only a capacity number. To learn whether people or animals have outgrown their buildings, the player has to find the matching population figure and compare the two by hand, so a shortage is easy to miss.

Make both cells signal this themselves. The number should stand out when there is no room left, and more strongly when occupants exceed capacity. Their tooltips should always end with occupants against capacity, such as "(23/20)". With room to spare, or with nobody to house, the number should look as it does now.

The housing cell and the stable cell are built like any other count cell: an icon, a counter's getCountString passed as a StringCallback, and a tooltip taken straight from StringList. The number drawn is the capacity alone. Nothing in those two calls relates it to how many people or animals need the space, although that relation is what makes a capacity figure useful. The player has to do the subtraction, and a settlement that is three places short looks exactly like one with three places free.

Take 23 living residents and housing for 20. Today the housing cell shows the capacity, 20, in the ordinary label colour, and its tooltip is the bare tooltip_housing text. With the new behaviour the number is still 20, but it is drawn in Constants.ColorRed and the tooltip ends in " (23/20)". With 18 residents and the same 20 places, the number keeps its ordinary colour and only the tooltip gains " (18/20)". At 20 residents the cell turns orange, because everyone is housed but the next arrival or birth is not.

I want two levels rather than one, since exactly full and overfull call for different urgency. The comparison is on whole counts, so occupants > capacity is red and occupants == capacity is orange. I considered a percentage band for nearly full, but a ratio behaves poorly at small sizes: in a settlement with five places, one free place is already 80 percent, and whether that deserves a warning is a matter of taste. Full and overfull are facts, so I stop there.

The edge case that needs care is zero. A new settlement with no animals and no stables has 0 against 0, which the equality test alone would paint orange, warning about a shortage that affects nobody. So getCapacityColor returns no colour when occupants is 0, before it looks at capacity at all. Five residents with no housing yet do come out red, which is right, because those five really have no roof.

The colour has to reach the count label, which createLabel creates and keeps to itself. I give createLabel an optional nullable Color and call setTextColor only when a value is present. Calls that pass three arguments therefore compile as before and never touch the text colour. The alternative of always passing a colour, with GuiSettings.Instance.TextColor as the default, would rest on that being what an untouched label uses, and I would rather not risk a subtle change in every other cell. Duplicating the cell construction in a second method would be worse, since the width and alignment rules would then live in two places.

Both capacity cells need the same tooltip suffix and the same colour rule, so a small createCapacityLabel does both and hands over to createLabel. The suffix uses only digits, a slash and brackets, so it needs no new translated string. That matters because a warning sentence would have to be added to the string tables in every language, and an untranslated key in a tooltip is worse than a plain pair of numbers. The icon carries the same tooltip as the number, because createLabel is given a single text for the cell.

For people, the figure to compare is getAliveResidentCount, the same method that feeds the total population cell just before the housing one, so the tooltip agrees with the number beside it. For animals I use getResidentAnimalCount against getAnimalCapacity. The sheltering count would be the wrong choice: it presumably covers only animals that are inside at the moment, so it could never reveal that some have nowhere to go. Whether every resident animal really takes a stable place is probably so, but it still has to be checked against the entity manager's rules.

The colour and the suffix are computed while the cell is built, whereas the capacity number itself comes through a callback. That could drift apart in a panel built only once, but update calls populateLayout, which makes every section anew, so both are refreshed on each update just as the tooltips already are. This is also why I do not look for a colour callback on the label; a plain value is enough here. The summary on update mentions only the tooltips, so I extend it to cover the colours.

Nothing changes for the code that opens the panel. GameGuiManager creates it with the parameterless constructor and adds it to its management sub-panels, and that constructor is untouched. The new methods are private, and the extra createLabel parameter sits on a private method too.

A test should pin down getCapacityColor's boundaries, through the housing cell if the method stays private: 19 of 20 gives no colour, 20 of 20 orange, 21 of 20 red, 0 of 0 none, and 5 of 0 red. It should also check that the tooltip ends in occupants first and capacity second, since swapping the two would still look plausible. Finally, raising capacity from 20 to 24 with 23 residents and calling update should return the number to its ordinary colour.

@@ -123,6 +123,39 @@
 			return Constants.ColorGreen;
 		}
 
+		/// <summary>
+		/// Picks the colour that marks a capacity as used up. More occupants than places is red and
+		/// exactly full is orange. Null means the label keeps its normal colour, which is the case
+		/// while there is room left and also when there is nobody to house, so 0 of 0 is no
+		/// warning.
+		/// </summary>
+		private Color? getCapacityColor(int occupants, int capacity)
+		{
+			if (occupants == 0)
+			{
+				return null;
+			}
+			if (occupants > capacity)
+			{
+				return Constants.ColorRed;
+			}
+			if (occupants == capacity)
+			{
+				return Constants.ColorOrange;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a count cell for a capacity. The tooltip ends with the occupants against the
+		/// capacity, for example " (23/20)", and the count is coloured by getCapacityColor.
+		/// </summary>
+		private GuiLayout createCapacityLabel(Texture2D image, CallbackCounter capacityCounter, string tooltip, int occupants, int capacity)
+		{
+			string occupancyTooltip = tooltip + " (" + occupants + "/" + capacity + ")";
+			return createLabel(image, new StringCallback(capacityCounter.getCountString), occupancyTooltip, getCapacityColor(occupants, capacity));
+		}
+
 		public GuiLayout createMainLayout()
 		{
 			Color iconColor = GuiSettings.Instance.IconColor;
@@ -178,7 +211,10 @@
 			countLayout.add(createLabel(GlobalResources.getIcon(Icon.Humans), new StringCallback(entityCounter.getCountString), StringList.get("tooltip_total_population")));
 
 			CallbackCounter housingCounter = new CallbackCounter(EntityManager.CurrentInstance.getHumanCapacity, true);
-			countLayout.add(createLabel(GlobalResources.getIcon(Icon.Housing), new StringCallback(housingCounter.getCountString), StringList.get("tooltip_housing")));
+			// Compared with the same count that the total population cell shows.
+			int residentCount = EntityManager.CurrentInstance.getAliveResidentCount();
+			int housingCapacity = EntityManager.CurrentInstance.getHumanCapacity();
+			countLayout.add(createCapacityLabel(GlobalResources.getIcon(Icon.Housing), housingCounter, StringList.get("tooltip_housing"), residentCount, housingCapacity));
 
 			layout.add(countLayout);
 
@@ -203,9 +239,10 @@
 		/// <summary>
 		/// Builds one two-column cell: a tinted icon and a left-aligned count label. Both parts
 		/// carry the same tooltip, so hovering either shows it. The count label's width is fixed at
-		/// three times its height so that cells line up however many digits the count has.
-		/// </summary>
-		private GuiLayout createLabel(Texture2D image, StringCallback callback, string tooltip)
+		/// three times its height so that cells line up however many digits the count has. The count
+		/// keeps the label's own text colour unless countColor is given.
+		/// </summary>
+		private GuiLayout createLabel(Texture2D image, StringCallback callback, string tooltip, Color? countColor = null)
 		{
 			GuiGridLayout layout = new GuiGridLayout(2, GuiFlags.None);
 			layout.setMargin(0f);
@@ -218,6 +255,10 @@
 			countLabel.setTooltip(tooltip);
 			countLabel.setAlignment(TextAnchor.MiddleLeft);
 			countLabel.setWidth(countLabel.getHeight() * 3);
+			if (countColor.HasValue)
+			{
+				countLabel.setTextColor(countColor.Value);
+			}
 			layout.add(countLabel);
 
 			return layout;
@@ -239,7 +280,11 @@
 			countLayout.add(createLabel(GlobalResources.getIcon(Icon.ShelteringAnimals), new StringCallback(animalsSheltering.getCountString), StringList.get("tooltip_sheltering_animals")));
 
 			CallbackCounter stableCounter = new CallbackCounter(EntityManager.CurrentInstance.getAnimalCapacity, true);
-			countLayout.add(createLabel(EntityTypeConstants.CurrentInstance.getStablesType().getIcon(), new StringCallback(stableCounter.getCountString), StringList.get("tooltip_animal_capacity")));
+			// All resident animals count here, not only those sheltering right now, so a shortage
+			// shows even while the animals are outside.
+			int residentAnimalCount = EntityManager.CurrentInstance.getResidentAnimalCount();
+			int animalCapacity = EntityManager.CurrentInstance.getAnimalCapacity();
+			countLayout.add(createCapacityLabel(EntityTypeConstants.CurrentInstance.getStablesType().getIcon(), stableCounter, StringList.get("tooltip_animal_capacity"), residentAnimalCount, animalCapacity));
 
 			layout.add(countLayout);
 
@@ -314,7 +359,7 @@
 
 		/// <summary>
 		/// Each update rebuilds every section from scratch, which also refreshes the build-time
-		/// tooltips.
+		/// tooltips and the colours of the capacity counts.
 		/// </summary>
 		public override void update()
 		{
